The Ent boss has a looking range of 80, but its sight test ignores it, so it notices a target at any distance with a clear line. A target farther than the looking range should count as unseen, with zero or less meaning no limit. Code that creates the boss at run time also needs to read and set the range, through a public LookingRange property.

The boss carries a serialized lookingRange of 80 beside farCombatRange of 50, which reads as a promise that it stops noticing things past that distance. The sight test does not keep the promise. WeSeeTarget casts a ray from eyesPointTR toward a point one unit above the target and gives Physics.Raycast no maximum distance, so only an obstacle can hide the target. Anyone tuning the field sees no effect on sight, and on an open map the boss can spot the target from anywhere.

I want the limit inside WeSeeTarget itself, because that is where sight is decided and where, according to its summary, a successful hit also saves lastTargetPos. If the range were checked by whoever reads the result, an out-of-range look would still refresh the remembered position. Passing lookingRange as the ray's maximum distance would be shorter, but the cutoff would then depend on where the ray meets the target's collider, so a bulky target would be seen from slightly farther away. Measuring the vector to the aim point gives one clear boundary and skips the cast when the answer is already no.

Take eyes at (0, 3, 0) and a target at (0, 0, 100) with nothing between them. The aim point is (0, 1, 100), about 100.02 units away. Today the ray goes out and can hit the target, so the boss sees it; with the default range of 80 the answer becomes false before any ray is cast. Move the target to (0, 0, 60) and the length is about 60.03, so the ray is cast along the same direction as now and obstacles decide as before. A length exactly equal to the range still counts as within it.

Zero or a negative number means no limit, which leaves a simple way to keep today's unlimited sight where a scene needs it. The serialized field alone is not enough for configuration: GameScene adds this brain with AddComponent, so there is no prepared inspector value for that instance, and the field is private. A plain LookingRange property covers that. The range is read on every sight test, so a new value counts from the next one, with no restart needed. Range values already saved in prefabs start to matter, so they are probably worth a look, especially any below farCombatRange, since they would hide targets that are still inside that distance.

The summary on WeSeeTarget speaks of an unlimited-length ray, which would mislead once the range applies, so it has to change too. A test should pin an unobstructed target just inside and just outside the range, the same far target with the range at zero, and a blocked target inside the range, which must stay unseen. It should also confirm that an out-of-range look leaves lastTargetPos alone.

@@ -33,6 +33,10 @@
     [SerializeField]
     private float farCombatRange = 50;
 
+    /// <summary>
+    /// The target can be seen only while the point the eyes aim at is within this distance of them.
+    /// Zero or less removes the limit.
+    /// </summary>
     [SerializeField]
     private float lookingRange = 80;
 
@@ -689,19 +693,35 @@
     }
 
     /// <summary>
-    /// Casts an unlimited-length ray from the eyes toward a point 1 unit above the target's
-    /// position. Only a hit whose transform is the target counts as sight, and such a hit also
-    /// saves the target position as lastTargetPos.
+    /// Lets other code read or change the sight limit at run time; zero or less means no limit. A
+    /// new value counts from the next sight test.
+    /// </summary>
+    public float LookingRange
+    {
+        get { return lookingRange; }
+        set { lookingRange = value; }
+    }
+
+    /// <summary>
+    /// Casts a ray from the eyes toward a point 1 unit above the target's position, unless that
+    /// point is farther away than lookingRange. Only a hit whose transform is the target counts as
+    /// sight, and such a hit also saves the target position as lastTargetPos.
     /// </summary>
     bool WeSeeTarget
     {
         get
         {
             //задаем вектор от глаз монстра к цели
+            Vector3 sightDirection = target.position + new Vector3(0, 1, 0) - eyesPointTR.position;
+            //если цель дальше радиуса обзора, то ее не видно
+            if (lookingRange > 0 && sightDirection.magnitude > lookingRange)
+            {
+                return false;
+            }
+
             RaycastHit seqHit;
             //если стрельнул луч, вышел на препятствие
-            if (Physics.Raycast(eyesPointTR.position,
-         (target.position) + new Vector3(0, 1, 0) - eyesPointTR.position, out seqHit))
+            if (Physics.Raycast(eyesPointTR.position, sightDirection, out seqHit))
             {
                 //если столкнулись с целью, то цель обнаружена
                 if (seqHit.transform == target)
